A platform's buildings cannot be handed to another platform. When platforms are joined or split, the only way today is to free each building and add it again. That loses its build month, so its book value restarts as if newly built and the form's earliest build month moves forward. It also means the caller must gather the rail, both ends and the yard flag first. I want a way to move a single building, the building on a given rail, or every building of one form to another form. The building should keep everything except its owner, and the caller should still learn when the old form is left empty.

Each building is a slot in parallel arrays, and its owner is m_fo[n]. Nothing in the class changes that owner for a live slot. `add` sets it once, and `remove(int n)` sets it to -1, which frees the slot. So re-homing a building to another form means calling `remove` and then `add`. `add` needs the yard flag, the rail, all six coordinates and a build month, so the caller has to read them back out of the arrays first.

The serious part is m_gym. `getValue_fi` writes a building off over 40 years from `ym - m_gym[i]`, and `getGYM_fi` reports the earliest m_gym of a form. A remove-and-add cycle either guesses the old month or, more likely, passes the current one. Take form 3 with building 0 at gym 100 and building 2 at gym 250. Moving building 2 to form 5 in month 300 the current way gives a slot with m_gym 300, likely slot 2 again since `add` takes the first free slot. `getGYM_fi(5)` then reports 300 instead of 250, and `getValue_fi(5, ym)` books that piece at its full undepreciated cost again.

The fix is to overwrite m_fo in place and touch nothing else. The rail, both ends, m_typ and m_gym stay exactly as built. I add `setFo(n, fo)` for one building and `setFo_rail(ri, fo)` beside it, mirroring how `remove_rail` wraps `remove(int n)` through `searchIndex_rail`, which already masks the direction bit. I also add `replaceForm(from, to)` for handing over a whole form in one pass, which is the usual case when two platforms merge.

For a single move the caller needs what `remove` tells it today: which form the building left, and whether that form is now empty. `remove` signals the empty case by returning the form with bit 14 set, checked through `searchFoBuild_Form(fo) == null`. I pull that check into a small `leftForm(fo)` helper. Both `remove(int n)` and `setFo` use it, so the two operations report the same way and the bit convention lives in one place. `remove` keeps its exact results: -1 for an invalid slot, otherwise the form, with 16384 added when it was the last building.

With the same example, `setFo(2, 5)` returns 3, because building 0 still belongs to form 3, and building 2 keeps gym 250. A following `setFo(0, 5)` returns 3 | 16384 = 16387, and form 5 now reports 100 from `getGYM_fi`. Moving a building to the form it already has returns that form without bit 14, because the building is still there when the check runs. That matches the truth.

I reject a negative target in both `setFo` and `replaceForm`. Writing -1 into m_fo would silently free the slot, and that is `remove`'s job, not a move. For `replaceForm` I also do nothing when `to == from`. It returns the number of buildings it moved rather than a form code. The old form is always empty afterwards whenever the count is non-zero, so a bit-14 flag would say nothing new. A count of 0 tells the caller that `from` had no buildings or that the target was refused. Because the loop goes through `isValid`, a `from` of -1 can never match free slots. The target is cast to short as `add` already casts `fo`, so both paths store the same range.

Nothing else needs to follow. Rail-keyed lookups like `searchIndex_rail` and `searchForm_rail` read m_ri and m_fo live, so they see the new owner at once. The per-form totals `getFormTotalLength`, `getValue_fi` and `getGYM_fi` filter on m_fo and move the building's length, value and month across with it. The geometric searches never look at the owner. The rule in `add` that a rail carries at most one building is unaffected, because the slot never becomes free during a move. The class summary does not say the owner can change, so I extend it to say a building can change form while keeping its build month.

Existing callers keep working unchanged: `add`, `remove`, `getFI`, `getGYM_fi` and the direct array reads elsewhere all keep their signatures and results. Heisoku reads `FoBuild.m_fo[fo]` directly, and that still yields the current owner.

A test should pin down four things. First, `setFo` keeps m_gym, m_ri and m_typ. Second, it returns the old form with bit 14 only on the last building. Third, it returns -1 for a freed slot or a negative form. Fourth, `setFo_rail` finds the building with the direction bit 30 set on the rail number. `replaceForm` should return the moved count and leave `searchFoBuild_Form(from)` null. Both `replaceForm(x, x)` and `replaceForm(x, -1)` should return 0 and change nothing. `remove` should still return 16387 for the last building of form 3.

@@ -4,7 +4,8 @@
 /// Platform and yard buildings, each lying along one rail piece from (fz, fy, fx) to (tz, ty, tx)
 /// and owned by a platform (Form) m_fo; kept in parallel arrays indexed by building number. A slot
 /// is free while its m_fo is -1. m_typ is non-zero for a yard, m_ri is the rail the building lies
-/// on and m_gym the year-month it was built.
+/// on and m_gym the year-month it was built. A building can be handed to another form in place,
+/// keeping its rail, ends, yard type and build month.
 /// </summary>
 class FoBuild {
 
@@ -256,6 +257,19 @@
 	}
 
 	/// <summary>
+	/// The form fo as returned after one of its buildings is freed or moved away, with bit 14 set
+	/// when fo has no building left.
+	/// </summary>
+	public static int leftForm(int fo) {
+
+		if (searchFoBuild_Form(fo) == null) {
+			return fo | (1 << 14);
+		}
+
+		return fo;
+	}
+
+	/// <summary>
 	/// Frees the building between the two points and returns its form, with bit 14 set when the
 	/// form has no building left; -1 when there is no such building.
 	/// </summary>
@@ -278,11 +292,31 @@
 		int fo = m_fo[n];
 		m_fo[n] = -1;
 
-		if (searchFoBuild_Form(fo) == null) {
-			return fo | (1 << 14);
-		}
-
-		return fo;
+		return leftForm(fo);
+	}
+
+	/// <summary>
+	/// Moves every building of form from to form to, keeping rails, ends, yard types and build
+	/// months; returns the number of buildings moved. Nothing moves when to is negative or equals
+	/// from.
+	/// </summary>
+	public static int replaceForm(int from, int to) {
+
+		if (to < 0 || to == from) {
+			return 0;
+		}
+
+		int count = 0;
+
+		for (int i = 0; i < size(); i++) {
+
+			if (isValid(i) != 0 && m_fo[i] == from) {
+				m_fo[i] = (short) to;
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public static void resize(int n) {
@@ -428,6 +462,32 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Moves building n to form fo, keeping its rail, ends, yard type and build month. Returns the
+	/// form it left, with bit 14 set when that form has no building left; -1 when n is no building
+	/// or fo is negative.
+	/// </summary>
+	public static int setFo(int n, int fo) {
+
+		if (isValid(n) == 0 || fo < 0) {
+			return -1;
+		}
+
+		int old = m_fo[n];
+		m_fo[n] = (short) fo;
+
+		return leftForm(old);
+	}
+
+	/// <summary>
+	/// Moves the building on rail ri to form fo, as setFo; the direction bit 30 is ignored. -1 when
+	/// the rail has no building.
+	/// </summary>
+	public static int setFo_rail(int ri, int fo) {
+
+		return setFo(searchIndex_rail(ri), fo);
+	}
+
 	public static int size() {
 
 		if (m_fo == null) {
